In the group-filtered master combo boxes, Backspace refreshes the suggestions to match what is left in the box, but the Delete key does not. The text changes while the drop-down keeps offering entries for the old text, so users can pick from a stale list.

Plain Delete should refresh the list too. It should remove only the selected text, or else the character after the caret, and leave the caret where it was with nothing selected. With nothing to remove, Delete should do no lookup. Shift+Delete, Ctrl+Delete and Backspace must keep working as they do today.

The list-based ComboMastersPreviewKeyDownForAutoAfterGroupFiltering does all its work inside a check that the key is Key.Back. Any other key falls past it, so Delete reaches the TextBox, which edits its own text while ItemsSource stays as it was. Delete produces no typed character, so a text-input handler most likely does not pick it up either. The need is simply that the second deletion key gets the same refresh as the first.

I extend this handler rather than write a separate one for Delete. Only the start and the end differ between the two keys: which characters disappear, and where the caret lands. The middle, which fetches matching masters and sets ItemsSource, needs only the resulting text. A second handler would repeat that, and each screen would have to be wired to it. With one handler, a combo box that already forwards its key events here gains Delete without any change on its side.

The key check cannot accept Delete blindly. In a WPF TextBox, Shift+Delete is cut and Ctrl+Delete removes text up to the next word. If I took those over, cut would stop filling the clipboard and the word deletion would shrink to one character. So Delete counts only when the event's keyboard device reports no modifiers. Backspace keeps its present test, which ignores modifiers, because changing that is not what is wanted.

For the removal itself I do not reuse the Backspace rule. With a selection, Backspace drops everything from the selection start onward, whatever its length. That suits a selected completion tail but not a selection in the middle of a name. Delete should do what the TextBox would have done, so it removes exactly SelectionLength characters, or one when nothing is selected. The two keys therefore differ on a middle selection. I accept that, since changing Backspace would alter what users get today.

Take "Apple" with the caret at 2 and no selection. At present Delete skips the block, the TextBox shows "Aple", and the list still belongs to the earlier text. With the new code, Remove(2, 1) gives "Aple", the list is fetched for it, and the caret stays at 2. Now select "pp", so the caret is 1 and the selection length is 2. Delete gives "Ale" with the caret at 1, whereas Backspace on the same selection still cuts to "A".

With the caret at the end of the text there is nothing after it to remove. There I return before any lookup and leave the key unhandled, which also covers an empty box. Without that check, Remove would be asked for a character past the end and throw. The surrounding catch would probably hide it, but an explicit return states the intent better than relying on a swallowed exception.

The caret needs care. The code after a match selects from caret + 1 to the end and sets SelectionStart to caret + 1, which is meant for Backspace. For Delete that would move the caret forward and could leave the tail selected, so a second Delete would remove more than one character. Opening the drop-down of an editable WPF combo box can also select the whole text. I therefore place the caret with Select(caret, 0) after IsDropDownOpen is set, and only for Delete. This one statement serves both the matching and the non-matching case, and the Backspace positions stay as they are.

A test should pin the text, the caret and an empty selection after Delete in the middle, after Delete on a middle selection, and after two Deletes in a row. It should also check that Delete at the end leaves the event unhandled and ItemsSource untouched, and that Shift+Delete and Ctrl+Delete pass through. One Backspace case, "Apple" with the caret at 2 giving "Aple" and SelectionStart 3, guards the old path; whether the drop-down opening disturbs that value in a live window still has to be checked. The comments that speak only of Backspace have to cover both keys as well.

@@ -661,16 +661,22 @@
         }
 
         /// <summary>
-        /// Handles Backspace in a group-filtered master combo box. It works out the text after the
-        /// deletion, fetches matching masters in the list shape that matches objList's runtime
-        /// type, sets them as ItemsSource and puts the caret back. Other keys pass through
-        /// untouched, and any exception is swallowed, which leaves Backspace to the TextBox.
+        /// Handles Backspace, and Delete without modifier keys, in a group-filtered master combo
+        /// box. It works out the text after the deletion, fetches matching masters in the list
+        /// shape that matches objList's runtime type, sets them as ItemsSource and puts the caret
+        /// back. Other keys, and a Delete with nothing to remove, pass through untouched, and any
+        /// exception is swallowed, which leaves the key to the TextBox.
         /// </summary>
         public void ComboMastersPreviewKeyDownForAutoAfterGroupFiltering(List<int> typeIdList, System.Windows.Controls.ComboBox senderCB, System.Windows.Input.KeyEventArgs e, IEnumerable<Object> objList, MasterType masterType, List<long> GroupIdList, long parentId)
         {
             try
             {
-                if (e.Key.Equals(System.Windows.Input.Key.Back))
+                // Delete counts only without modifiers, because Shift+Delete is the TextBox's cut
+                // and Ctrl+Delete removes text up to the next word.
+                bool isDelete = e.Key.Equals(System.Windows.Input.Key.Delete)
+                    && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+
+                if (isDelete || e.Key.Equals(System.Windows.Input.Key.Back))
                 {
                     System.Windows.Controls.TextBox senderTextBox = DataGridHelper.GetVisualChild<System.Windows.Controls.TextBox>(senderCB);
                     string text = senderTextBox.Text;
@@ -678,11 +684,23 @@
 
                     if (senderTextBox != null)
                     {
-                        // With a selection, everything from the selection start onward is dropped,
-                        // whatever the selection's length; for example, "Apple" with "ple"
+                        if (isDelete)
+                        {
+                            // With the caret at the end there is nothing to remove, so the key is
+                            // left alone and nothing is fetched.
+                            if (caret >= text.Length)
+                            {
+                                return;
+                            }
+                            // Delete removes only the selected text or, with no selection, the
+                            // character after the caret, as the TextBox itself would.
+                            text = text.Remove(caret, Math.Max(senderTextBox.SelectionLength, 1));
+                        }
+                        // Backspace with a selection drops everything from the selection start
+                        // onward, whatever the selection's length; for example, "Apple" with "ple"
                         // selected from caret 2 becomes "Ap", and a selection starting at 0
                         // empties the text.
-                        if (!string.IsNullOrEmpty(senderTextBox.SelectedText))
+                        else if (!string.IsNullOrEmpty(senderTextBox.SelectedText))
                         {
 
                             if (caret > 0)
@@ -789,14 +807,14 @@
 
                             senderTextBox.Text = text;
                             senderTextBox.SelectAll();
-                            // SelectionStart is set to caret + 1; for example, deleting from
-                            // "Apple" with caret 2 and no selection leaves "Aple" and puts
-                            // SelectionStart at 3.
+                            // SelectionStart is set to caret + 1 for Backspace; for example,
+                            // Backspace in "Apple" with caret 2 and no selection leaves "Aple" and
+                            // puts SelectionStart at 3. Delete gets its own caret further down.
                             senderTextBox.Select(caret + 1, senderTextBox.Text.Length);
                             senderTextBox.SelectionStart = caret + 1;
                             // Marking the key handled stops the TextBox from running its own
-                            // Backspace, since the deletion has already been applied to the text
-                            // here.
+                            // Backspace or Delete, since the deletion has already been applied to
+                            // the text here.
                             e.Handled = true;
                         }
                         else
@@ -806,6 +824,14 @@
                             e.Handled = true;
                         }
                         senderCB.IsDropDownOpen = true;
+
+                        // Delete leaves the caret where it was, with nothing selected. This comes
+                        // after the drop-down opens, because opening it can select the whole text,
+                        // and a second Delete would then empty the box.
+                        if (isDelete)
+                        {
+                            senderTextBox.Select(caret, 0);
+                        }
                     }
 
                 }
